The hit flash always fades from red to plain white. A character under a lasting effect such as poison or frost therefore cannot keep a colour: the first hit wipes it, and the container has no notion of a tint that stays. Gameplay code should be able to give a model a lasting tint that fades in over a chosen time, holds until replaced or cleared, and fades out again. Hits should still flash red, but settle back to whatever tint is active. Models without a lasting tint must look exactly as they do now, and a newly set up model starts untinted.

The container knows one kind of tint today. When a hit starts, hitCurTime goes back to zero, and on each BaseUpdate the private TintOnHit method sends a colour to modelColor that moves from Color.red to Color.white over 0.3 seconds. Once the time is used up it sends Color.white one last time and clears tintOnHit. After that it sends nothing until the next hit. For a plain character that is all that is needed.

The trouble is that white is written into both ends of that job. It is the end point of the Color.Lerp and it is the closing colour. White here really means "the model's normal look", but the code has no place to say that the normal look may be something else for a while. Any colour that gameplay pushes through modelColor for a poison or frost effect would probably be overwritten by the next hit, because both use the same tint call.

Take a model that should look greenish, say (0.4, 1, 0.4). Under the present lines, 0.15 seconds into a hit the colour sent is (1, 0.5, 0.5), and at the end it is (1, 1, 1). The green is gone although the effect that caused it is still running. The caller would have to know when the flash ends and send its colour again, yet tintOnHit and hitCurTime are private, so it has no good way to find out.

So I want the container to own a second, lasting tint that sits underneath the flash. The flash then fades from red to the lasting tint instead of to white. With the same green, the halfway colour becomes (0.7, 0.5, 0.2) and the closing colour is (0.4, 1, 0.4). When no lasting tint is set the value underneath is white, so the halfway colour is still (1, 0.5, 0.5) and the closing one is still white. The existing look falls out as the default case and needs no branch of its own.

I considered letting the hit start accept a colour and a duration instead. That covers a one-off flash in another colour, but not an effect that lasts for an unknown time, and two effects would still compete for one timer. I also considered leaving it to ModelColor. The timing of the flash already lives here, though, and the two tints have to be combined in the same step, so this class is the natural owner.

The lasting tint needs its own fade, since a sudden jump to green would look harsh beside a flash that fades. SetStatusTint takes a colour and a fade duration, and ClearStatusTint is the same thing with white as the target. Each fade starts from the tint as it currently stands, not from white. If a one second fade from white to (0.4, 1, 0.4) is halfway, the model is at (0.7, 1, 0.7), and a switch to a blue tint at that point continues from there without a visible jump.

One trap comes with starting from the current value. A caller that asks for the same tint on every frame would reset the timer each time, and since the first step of a fade sends the start colour, the model would never move. A request whose colour equals the current target therefore returns early. The exception is a duration of zero or less: that must still be able to cut a running fade short, for instance when an effect has to vanish at once, so it goes through even if the target is the same.

A duration of zero also raises the question of division. The fade divides by its duration only while the elapsed time is below it, and the elapsed time starts at zero, so with zero or a negative duration the division is never reached. The next BaseUpdate goes straight to the target colour and ends the fade. That matches the hit tint, which likewise takes effect on the next BaseUpdate and not inside the call that starts it.

Both tints then have to meet in one place. Each update first moves the lasting tint on, then asks whether a flash is running. If it is, only the flash colour is sent, already aimed at the lasting tint of this frame; otherwise the lasting tint is sent, and only if it has just taken a step. Sending both in one frame would make the outcome depend on how modelColor treats repeated calls, which I would rather not rely on. Because the lasting tint moves on under a flash, a fade and a hit can overlap: with both halfway, the green example gives (0.85, 0.5, 0.35).

Nothing is sent while both tints are idle. That is how it works now, and it matters beyond economy: the pet shop changes the material colour directly through ModelColor, and a container that pushed white on every frame might well fight with that. The other side of this choice is that a finished lasting tint relies on modelColor keeping the last colour it was given. The present code already makes the same assumption when it sends white once and then stops, so I am adding no new dependency.

Setup creates a fresh ModelColor, so I have to decide what a lasting tint means when that happens. Carrying it over would let a container that is set up again pass the poison colour of one character on to the next. Starting untinted is the safer rule, so Setup puts the lasting tint back to white and stops any fade. The consequence is that a tint requested before Setup is dropped, and callers should ask for it afterwards. I leave the hit timer alone there, because Setup does not touch it today.

The existing guard on gameObject stays. When the object is gone, the update clears tintOnHit and sends nothing, as before, and the lasting tint does not advance either. I also fold the two identical comparisons of hitCurTime with the duration into one, since sending the colour and moving the timer belong to the same case. The order is preserved: the first step after a hit is pure red, and the timer grows only after the colour for that step is worked out.

For callers the additions are SetStatusTint, ClearStatusTint and a StatusTint property that gives the target colour, so that effect code can check whether its own tint is still the active one before it clears it. I return the target and not the momentary colour, because a value in the middle of a fade would match nothing a caller knows. Only one lasting tint exists at a time and the latest request wins. Stacking several effects is a matter of game rules and does not belong in this class.

Tests should first pin the unchanged case: with no lasting tint, a hit gives red, then (1, 0.5, 0.5) at 0.15 seconds, then white once, then silence. With a lasting tint, the flash must close on that tint. Beyond that I would check that repeated identical requests still let the fade finish, that a zero duration applies on the next update even during a slower fade to the same colour, that a switch in the middle of a fade starts from the current colour, and that Setup leaves the model untinted.

@@ -2,8 +2,9 @@
  * Positions and tints a character model. Setup parents this container, instantiates the model
  * prefab under it, optionally adds a pooled shadow and creates the ModelColor. SetVirtualZ maps a
  * depth value onto local z and a small y offset, and ForceVirtualZ can pin z while y still follows
- * the depth. BaseUpdate must run every frame for the hit tint, which fades from red to white over
- * 0.3 seconds.
+ * the depth. BaseUpdate must run every frame for the tints. A status tint is a lasting color that
+ * fades in, holds until it is replaced or cleared, and is white when unused. The hit tint plays on
+ * top of it and fades from red to the status tint over 0.3 seconds.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
   private MeshFilter[] meshes;
   private bool tintOnHit;
   private float hitCurTime;
+  private const float hitTintDuration = 0.3f;
+  // statusTint is the color at this moment; it moves from statusTintStart to statusTintTarget while
+  // a fade is running. White means that the model has no status tint.
+  private Color statusTint = Color.white;
+  private Color statusTintStart = Color.white;
+  private Color statusTintTarget = Color.white;
+  private float statusTintDuration;
+  private float statusTintCurTime;
+  private bool isStatusTintFading;
   private bool isZForced;
   private float forcedZ;
   private float virtualZ;
@@ -31,6 +41,11 @@
   public ModelColor ModelColor => this.modelColor;
 
   public bool InvertModel => this.invertModel;
+
+  /// <summary>
+  /// The status tint that was last asked for, even if its fade is still running. White means none.
+  /// </summary>
+  public Color StatusTint => this.statusTintTarget;
 
   public virtual GameObject Setup(
     GameObject parent,
@@ -59,12 +74,16 @@
       this.shadowObject.Init(this);
     }
     this.modelColor = new ModelColor(this.GetComponentsInChildren<MeshFilter>(), this.gameObject);
+    // A new model starts untinted, so it does not inherit the status tint of an earlier one.
+    this.statusTint = Color.white;
+    this.statusTintTarget = Color.white;
+    this.isStatusTintFading = false;
     return modelInstance;
   }
 
   public void BaseUpdate()
   {
-    this.TintOnHit();
+    this.UpdateTint();
     this.modelColor.Update();
   }
 
@@ -136,26 +155,74 @@
     this.hitCurTime = 0.0f;
   }
 
-  private void TintOnHit()
-  {
-    if ((Object) this.gameObject != (Object) null && this.tintOnHit)
-    {
-      float tintDuration = 0.3f;
-      // Halfway through, at 0.15 seconds, the color is (1, 0.5, 0.5).
-      Color c = Color.Lerp(Color.red, Color.white, this.hitCurTime / tintDuration);
-      // Once the duration has passed, white is sent one more time before the flag clears, so the
-      // model ends untinted.
-      if ((double) this.hitCurTime < (double) tintDuration)
-        this.modelColor.TintOnHit(c);
-      else
-        this.modelColor.TintOnHit(Color.white);
-      if ((double) this.hitCurTime < (double) tintDuration)
-        this.hitCurTime += Time.deltaTime;
-      else
-        this.tintOnHit = false;
+  /// <summary>
+  /// Fades the model to a tint that holds until it is replaced or cleared. With a fadeDuration of
+  /// zero or less, the tint is applied in full on the next BaseUpdate.
+  /// </summary>
+  public void SetStatusTint(Color color, float fadeDuration)
+  {
+    // Repeating a request must not restart its fade, or a caller that asks every frame would hold
+    // the model at the first step. A duration of zero may still cut a running fade short.
+    if (this.statusTintTarget == color && (double) fadeDuration > 0.0)
+      return;
+    this.statusTintStart = this.statusTint;
+    this.statusTintTarget = color;
+    this.statusTintDuration = fadeDuration;
+    this.statusTintCurTime = 0.0f;
+    this.isStatusTintFading = true;
+  }
+
+  public void ClearStatusTint(float fadeDuration)
+  {
+    this.SetStatusTint(Color.white, fadeDuration);
+  }
+
+  private void UpdateTint()
+  {
+    if ((Object) this.gameObject == (Object) null)
+    {
+      this.tintOnHit = false;
+      return;
+    }
+    // The status tint advances during a hit as well, so the hit fades to its color of this frame.
+    bool hasStatusTintStepped = this.AdvanceStatusTint();
+    if (this.tintOnHit)
+      this.modelColor.TintOnHit(this.AdvanceHitTint());
+    else if (hasStatusTintStepped)
+      this.modelColor.TintOnHit(this.statusTint);
+  }
+
+  // Returns false when no fade is running, in which case there is no new color to send.
+  private bool AdvanceStatusTint()
+  {
+    if (!this.isStatusTintFading)
+      return false;
+    if ((double) this.statusTintCurTime < (double) this.statusTintDuration)
+    {
+      this.statusTint = Color.Lerp(this.statusTintStart, this.statusTintTarget, this.statusTintCurTime / this.statusTintDuration);
+      this.statusTintCurTime += Time.deltaTime;
     }
     else
+    {
+      this.statusTint = this.statusTintTarget;
+      this.isStatusTintFading = false;
+    }
+    return true;
+  }
+
+  private Color AdvanceHitTint()
+  {
+    // Once the duration has passed, the status tint is returned one more time as the flag clears,
+    // so the model ends in that tint, or untinted when there is none.
+    if ((double) this.hitCurTime >= (double) hitTintDuration)
+    {
       this.tintOnHit = false;
+      return this.statusTint;
+    }
+    // Without a status tint, the color halfway through, at 0.15 seconds, is (1, 0.5, 0.5).
+    Color c = Color.Lerp(Color.red, this.statusTint, this.hitCurTime / hitTintDuration);
+    this.hitCurTime += Time.deltaTime;
+    return c;
   }
 
   public void ForceVirtualZ(float forcedVirtualZ)
